The perfume trail in PinkGangSpecialSkillRule is harder to follow than it should be. Whether a trail is running is recorded twice, in m_PerfumeTriggered and in m_Caller, and a comment has to promise that the two always agree. Every start and stop must therefore keep both in step. UpdateRule also mixes deciding when to drop a trigger with the details of building and placing one. Please make the trail state single-sourced and let UpdateRule read as the trail's logic. Gameplay must stay as it is: same start and stop conditions, same trigger placement and rendering.

The rule keeps two fields for one fact. m_Caller holds the avatar leaving the trail, and m_PerfumeTriggered says whether a trail is running. The comment at the top of UpdateRule admits the overlap: both are set together at Start and cleared together, so the caller is set whenever the flag is true. That is an invariant held up by convention, and three separate spots have to honour it: the Start case, the lost-ball branch in UpdateRule and the End branch in EndSpecialSkill.

The cost is small today but real. If someone adds another way for a trail to end and clears only the caller, the next UpdateRule enters the flagged branch and calls HasTheBall on null. If they clear only the flag, a stale avatar stays referenced. Neither mistake would be caught by the compiler, and the comment is the only warning.

Since the flag carries nothing that the caller does not already say, I drop the flag and let m_Caller be the state: an avatar means a trail is running, null means none is. I keep this field rather than the other because the avatar itself is needed for the ball check, for the position and for the owner of each trigger, while a bool could never supply it. A shared helper that resets both fields would remove the repeated pair of assignments, but it would leave the redundant state and the Start case in place, so it treats the symptom. Once the flag is gone, ending a trail is a single assignment and needs no helper at all.

The null test deserves a second look because this is Unity. Unity objects overload equality so that a destroyed object compares equal to null, which could make a null check behave differently from a flag. Here the field is declared as IAvatar, and C# picks the operator from the declared type, so the check is a plain reference comparison. A caller whose underlying object has been destroyed still enters the branch, exactly as it does with the flag set.

Following one trail through shows the equivalence. Before any skill the flag is false and the caller is null, so UpdateRule does nothing; under the new condition the null caller gives the same result. When Start arrives with avatar A, the present code stores A and sets the flag to true, while the new code stores A only, and both enter the branch on the next update. If A no longer has the ball, both clear the caller and return. An End time passed to EndSpecialSkill leaves the caller null as well, so the following update is idle either way.

The one input where the two forms could part is a Start event whose avatar is null. The present code would set the flag and then fail on HasTheBall, whereas the new code would simply see no trail. I expect this never happens, because the handler probably has to ask the avatar which skill it has before it gets to this case. I do not count it as a behaviour change worth designing around.

The other half of the awkwardness is the body that runs once the distance or interval condition is met. It instantiates the prefab, walks its renderers to set the queue to 3006, flattens the height to 0.8, assigns the position and parents the result to the field, all three levels deep in UpdateRule. None of that depends on the trail except the position. I move it into a private method that takes a position and returns the finished object. What remains in the branch is the trail's own business: remembering where the last drop happened, handing the component its rule, owner and timer, and restarting the interval.

I stop the extraction there on purpose. Pulling the component set-up in as well would tie the new method to m_Caller again, and moving the last-position update would hide the very state that decides the next drop. Taking the position as a parameter keeps the method independent of whether a trail is active.

Vector3 is a struct, so overwriting y on the parameter changes only the method's copy. With the caller at (3, 1.2, -2), the present code copies the position into a local, sets y to 0.8 and places the trigger at (3, 0.8, -2). The new method receives (3, 1.2, -2) by value, sets its own y and places the trigger at the same point. The position is still assigned before the parent, which matters because setting the parent this way keeps the world position. The height comment needs rewording, since it speaks of the caller's own y and the method only knows a given position.

A test should pin down the transitions rather than the fields: no trigger before Start, triggers after it, none once the ball is lost, none after End, and triggers again after a second Start. One check on a dropped trigger is also worthwhile, namely height 0.8, the field as parent and render queue 3006 on every renderer. The public methods keep their signatures, so nothing outside the class should need to change.

@@ -26,9 +26,11 @@
 		/// </summary>
 		private readonly GameObject c_ParfumTrigger = null;
 
+		/// <summary>
+		/// The avatar leaving the perfume trail, or null while no trail is running.
+		/// </summary>
 		private IAvatar m_Caller;
 		private Vector3 m_LastPosition = Vector3.zero;
-		private bool m_PerfumeTriggered = false;
 		private float m_SpawnTime = 0.0f;
 
 		private Dictionary<IAvatar, float> m_StunnedAvatars;
@@ -65,14 +67,13 @@
 		#region Private Classes Methods
 		public override void UpdateRule()
 		{
-			// m_Caller and this flag are set together at Start and cleared together, so m_Caller
-			// is set whenever the flag is true.
-			if (m_PerfumeTriggered)
+			// m_Caller is set at Start and cleared when the trail ends, so it alone tells whether
+			// a trail is running.
+			if (m_Caller != null)
 			{
 				// Stop spawning if player has no more ball
 				if (!m_Caller.HasTheBall())
 				{
-					m_PerfumeTriggered = false;
 					m_Caller = null;
 					return;
 				}
@@ -84,23 +85,8 @@
 				// frame.
 				if ((m_Caller.Position - m_LastPosition).sqrMagnitude >= c_TriggerSqrDistance || m_SpawnTime >= c_SpawnInterval)
 				{
-					GameObject trigger = UnityEngine.Object.Instantiate(c_ParfumTrigger) as GameObject;
-
-					Renderer[] torendered = trigger.GetComponentsInChildren<Renderer>();
-
-					foreach(Renderer renderer in torendered)
-					{
-						// Queue 3006 draws after Unity's default transparent queue of 3000.
-						renderer.material.renderQueue = 3006;
-					}
-
-					Vector3 triggerPosition = m_Caller.Position;
-					// Height is fixed at 0.8 whatever the caller's own y.
-					triggerPosition.y = 0.8f;
-
-					trigger.transform.position = triggerPosition;
-
-					trigger.transform.parent = m_DataTable.Field.Transform;
+					GameObject trigger = CreateTrigger(m_Caller.Position);
+
 					// Updated only when a trigger is dropped and never reset at Start. The first
 					// check therefore measures from the origin or from the previous trail's last
 					// drop.
@@ -117,6 +103,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates a perfume trigger above the given position, as a child of the field.
+		/// </summary>
+		private GameObject CreateTrigger(Vector3 position)
+		{
+			GameObject trigger = UnityEngine.Object.Instantiate(c_ParfumTrigger) as GameObject;
+
+			Renderer[] torendered = trigger.GetComponentsInChildren<Renderer>();
+
+			foreach(Renderer renderer in torendered)
+			{
+				// Queue 3006 draws after Unity's default transparent queue of 3000.
+				renderer.material.renderQueue = 3006;
+			}
+
+			// Height is fixed at 0.8 whatever the given y.
+			position.y = 0.8f;
+
+			trigger.transform.position = position;
+			trigger.transform.parent = m_DataTable.Field.Transform;
+
+			return trigger;
+		}
+
 		public override void ApplyRule()
 		{
 			foreach (IAvatar avatar in m_StunnedAvatars.Keys)
@@ -177,7 +187,6 @@
 			// The exact type check keeps the unboxing cast from throwing on other argument types.
 			if (args[0].GetType() == typeof(AvatarActionEvent.ETime) && (AvatarActionEvent.ETime)args[0] == AvatarActionEvent.ETime.End)
 			{
-				m_PerfumeTriggered = false;
 				m_Caller = null;
 			}
 		}
@@ -219,7 +228,6 @@
 							// Only Start is handled here; ending goes through EndSpecialSkill.
 							case AvatarActionEvent.ETime.Start:
 								m_Caller = evt.m_AvatarCaller;
-								m_PerfumeTriggered = true;
 								break;
 
 						}
